Long file names in both the Details row and the Cards layout are meant to end in an ellipsis, but they never do. The name sits beside the agent and priority markers in a horizontal panel that gives it unlimited width, so a long name simply runs off the edge and is clipped mid-character. Even where a name is shortened, there is no way to read the whole name without opening the download. Long names should trim cleanly to the space actually available in both views, and hovering the name should show the full file name.

Today both views build the name line the same way. They create a StackPanel with Orientation.Horizontal, add AgentMarker() (and, on the card, PriorityMarker()), and then add a SemiBold TextBlock bound to FileName with TextTrimming.CharacterEllipsis. The row's comment claims the star column is what makes the ellipsis work. That is only half true. The star column limits the outer text StackPanel, but inside it the horizontal StackPanel measures its children with unlimited width along its orientation. So the TextBlock always believes the whole name fits, never trims, and is cut off by the parent's layout clip.

Take a name like "quarterly-report-final-revised-v3.pdf" in a row whose text column is narrower than that string. With the present lines the TextBlock is measured and arranged at its full natural width. The visible part ends wherever the column ends, possibly in the middle of a letter, and no "…" appears. The card behaves the same way within its fixed DensityMetrics.CardWidth. With the new lines the name gets exactly the width left after the markers, the text ends in "…", and hovering it shows the complete name. A short name like "a.zip" looks the same as before, apart from the tooltip now appearing on hover.

The fix is to give the name a bounded slot. I want the markers to keep their natural size and the name to take whatever remains. That is a two-column Grid: an Auto column holding the markers and a star column holding the TextBlock. I keep the markers inside a small horizontal StackPanel in the Auto column rather than giving each marker its own column. That way I only need Grid.SetColumn on the TextBlock, which I know is a FrameworkElement. I don't need to rely on what AgentMarker returns beyond it being something a panel's Children accepts, which the current code already relies on.

The trimmed name then needs a way to reveal the rest, and a tooltip bound to the same FileName is the natural fit. The file already uses ToolTipService for the "…" button. Binding ToolTipService.ToolTipProperty through Bind keeps the tooltip in step with the item the same way every other line is, rather than setting a fixed string at construction time. I considered showing the tooltip only when the text is actually trimmed. That would need extra event wiring per control, and a tooltip that repeats a short name is harmless, so I keep it always on.

Both controls duplicate this construction, and the file already shares small builders through DownloadRow: MoreButton and SelectFromBox are internal statics the card calls. So I add one more internal static builder next to MoreButton. It takes the font size and the leading markers and returns the finished name line. The row passes DensityMetrics.RowNameSize and the agent marker. The card passes DensityMetrics.CardNameSize plus the agent and priority markers, in the same order as today, so the priority marker still sits before the name on the card. Markers go in as a params array so each caller states its own set.

What stays the same: the row's priority marker keeps its own grid column with reserveWidth 16, the bound FileName text, the font weight and the trimming mode. No event, public member or constructor signature changes, so a test that creates a row with a DataContext and theme still builds the same tree apart from the name line, which becomes a Grid with its markers in a nested StackPanel and a tooltip on the name. I also fix the row's comment so it says why trimming now works, and I mention the shared name line in the file's header summary next to the other shared pieces.

Edge cases: the outer containers must give the name line a finite width for the star column to mean anything. In the row, the text panel sits in the row grid's star column. On the card, the vertical stack sits inside a Border with a fixed Width. Both bound the Grid horizontally. When the DataContext is not a download, or FileName is null, the text and tooltip are simply empty. An empty tooltip is not shown.

A test should assert that in a narrow row the name TextBlock's arranged width is smaller than its unconstrained desired width, meaning it actually trims. It should also assert that ToolTipService.GetToolTip on that TextBlock equals the item's FileName, for both DownloadRow and DownloadCard.

@@ -2,8 +2,9 @@
  * Builds the two item views of a download entirely in code: a six-column Details row and a
  * fixed-width Card, each with its item as DataContext and every glyph, text, progress and
  * selection value bound through DownloadItemVisuals' Bind helper. Both share the checkbox handling
- * in SelectFromBox, the "…" button from MoreButton, the agent and priority markers and the badge
- * stack. Both raise MoreClick and SelectionToggled with the control itself as sender, so a handler
+ * in SelectFromBox, the "…" button from MoreButton, the trimmed name line from NameLine, the agent
+ * and priority markers and the badge stack. Both raise MoreClick and SelectionToggled with the
+ * control itself as sender, so a handler
  * can reach the item through that sender's DataContext.
  */
 using Microsoft.UI.Text;
@@ -65,14 +66,10 @@
         grid.Children.Add(icon);
 
         var text = new StackPanel { Spacing = DensityMetrics.RowTextSpacing, VerticalAlignment = VerticalAlignment.Center };
-        var nameRow = new StackPanel { Orientation = Orientation.Horizontal };
-        nameRow.Children.Add(AgentMarker());
-        // Long names are cut with an ellipsis, because the star column stops the text from pushing
-        // the action columns out of view.
-        var name = new TextBlock { FontSize = DensityMetrics.RowNameSize, FontWeight = FontWeights.SemiBold, TextTrimming = TextTrimming.CharacterEllipsis };
-        name.SetBinding(TextBlock.TextProperty, Bind("FileName"));
-        nameRow.Children.Add(name);
-        text.Children.Add(nameRow);
+        // Long names are cut with an ellipsis: the row's star column bounds the name line, and the
+        // name line gives the text only what the agent marker leaves, so it cannot push the action
+        // columns out of view.
+        text.Children.Add(NameLine(DensityMetrics.RowNameSize, AgentMarker()));
         // With Minimum 0 and Maximum 100, Progress is read as a percentage, and RangeBase clamps
         // anything outside that range.
         var progress = new ProgressBar { Minimum = 0, Maximum = 100, Height = DensityMetrics.ProgressHeight, MinHeight = DensityMetrics.ProgressHeight, Margin = DensityMetrics.RowProgressMargin };
@@ -135,6 +132,29 @@
         ToolTipService.SetToolTip(more, Loc.Get("Action_More"));
         AutomationProperties.SetName(more, Loc.Get("Action_More"));
         return more;
+    }
+
+    /// <summary>
+    /// Shared by the row and the card: the markers at their natural width, then the file name in
+    /// the remaining width, trimmed with an ellipsis and showing the full name as its tooltip.
+    /// </summary>
+    internal static Grid NameLine(double fontSize, params UIElement[] markers)
+    {
+        // A horizontal StackPanel would measure the name with unlimited width and never trim it,
+        // so the name gets a star column of its own.
+        var line = new Grid();
+        line.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        line.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        var lead = new StackPanel { Orientation = Orientation.Horizontal };
+        foreach (var marker in markers) lead.Children.Add(marker);
+        line.Children.Add(lead);
+        var name = new TextBlock { FontSize = fontSize, FontWeight = FontWeights.SemiBold, TextTrimming = TextTrimming.CharacterEllipsis };
+        name.SetBinding(TextBlock.TextProperty, Bind("FileName"));
+        // Bound like the text, so the tooltip follows the item when the name changes.
+        name.SetBinding(ToolTipService.ToolTipProperty, Bind("FileName"));
+        Grid.SetColumn(name, 1);
+        line.Children.Add(name);
+        return line;
     }
 
     /// <summary>
@@ -194,15 +214,9 @@
         thumb.Children.Add(BadgeStack(theme, new Thickness(0), DensityMetrics.CardBadgeSize));
         stack.Children.Add(thumb);
 
-        var nameRow = new StackPanel { Orientation = Orientation.Horizontal };
-        nameRow.Children.Add(AgentMarker());
         // On the card, the priority marker sits before the file name rather than in a column of
-        // its own.
-        nameRow.Children.Add(PriorityMarker());
-        var name = new TextBlock { FontSize = DensityMetrics.CardNameSize, FontWeight = FontWeights.SemiBold, TextTrimming = TextTrimming.CharacterEllipsis };
-        name.SetBinding(TextBlock.TextProperty, Bind("FileName"));
-        nameRow.Children.Add(name);
-        stack.Children.Add(nameRow);
+        // its own. The card's fixed width bounds the name line, so long names trim here too.
+        stack.Children.Add(DownloadRow.NameLine(DensityMetrics.CardNameSize, AgentMarker(), PriorityMarker()));
         var progress = new ProgressBar { Minimum = 0, Maximum = 100, Height = DensityMetrics.ProgressHeight, MinHeight = DensityMetrics.ProgressHeight };
         progress.SetBinding(Microsoft.UI.Xaml.Controls.Primitives.RangeBase.ValueProperty, Bind("Progress"));
         stack.Children.Add(progress);
